When Steam answers a stats request or a store with a failure, the achievement manager only logs a warning and gives up, so one transient error can leave pending achievement changes unwritten for the rest of the session. Failed requests and failed stores should be tried again, without discarding stats already loaded. The warnings should say which operation failed and what happens next; today a failed store is reported as a failed request.

Asking Steam for stats or for a store has two stages: the call is accepted, and the real result arrives later in a callback. The header comment describes repeating the stats request until it is accepted, but nothing there covers an accepted request that then fails. In OnUserStatsReceived the failure branch writes a warning and does nothing else. The request still counts as made, so probably no later tick asks again, and since pending changes are only written once stats have arrived, they wait indefinitely. The default case in OnUserStatsStored has the same gap: it logs and breaks, and the pending flag was probably cleared when the store was accepted.

The class already polls once per real-time second, so the smallest remedy is to put its own flags back and let that poll do the work. A failed receive clears isStatsRequested, and a failed store sets storeStats. Calling Steam directly from inside the callbacks would also retry, but it would bypass the one-second pacing and could loop tightly while Steam keeps failing. I set storeStats directly because the callback is restoring work that had already been accepted for writing, not taking a new request from gameplay code.

One receive case needs separate treatment. If a failure arrives when isStatsValid is already true, asking again would end in AchievementStats.Load, which could replace values that have changed since the first load. In that case I keep what is loaded and only warn. Invalid values keep their own case, which goes through OnUserStatsReceived to reload; repeating a store of values Steam has rejected would be pointless, so only the default case queues another one.

Take a receive result of k_EResultFail before any stats are valid. Today it logs "RequestStats - failed, k_EResultFail" and isStatsRequested is left alone. With the change it logs "RequestStats - failed, k_EResultFail, requesting again" and isStatsRequested becomes false. For a store that comes back with k_EResultFail, the present text is that same "RequestStats" line, which points at the wrong operation. It becomes "StoreStats - failed, k_EResultFail, storing again", and storeStats is true afterwards. Gameplay code such as the tracker that unlocks AchievementType.BaseJump needs no change to benefit from this.

The cost is that a lasting failure produces a warning for each failed attempt, paced by the poll. I accept that over a retry limit, because a limit would bring back the state where changes are silently stranded. Tests should pin down the flags after each failure: a receive failure with isStatsValid false clears isStatsRequested, the same failure with it true leaves the flag alone, and a default-case store failure sets storeStats. The invalid-value case should still reload without queuing a store itself. The header comment also has to mention both retries.

@@ -3,7 +3,8 @@
  * accepted, and once stats have arrived it writes any pending changes. Unlocks only mark the
  * achievement and set a flag, so their writes reach Steam on a later tick once stats are valid. A
  * stats callback for this app refreshes every achievement type and loads AchievementStats, and a
- * store rejected for invalid values triggers the same reload.
+ * store rejected for invalid values triggers the same reload. If the stats request or a store is
+ * accepted but its callback reports another failure, it is repeated on a later tick.
  */
 using Steamworks;
 using UnityEngine;
@@ -150,9 +151,18 @@
 			}
 			AchievementStats.Load(); // Load stats.
 		}
+		else if (isStatsValid)
+		{
+			// Stats from an earlier request stay in use. Requesting again would reload over values
+			// that may have changed since then.
+			Debug.LogWarningFormat("RequestStats - failed, {0}, keeping the stats already loaded", pCallback.m_eResult);
+		}
 		else
 		{
-			Debug.LogWarningFormat("RequestStats - failed, {0}", pCallback.m_eResult);
+			// The request was accepted but did not deliver stats. Clear the flag so that the next
+			// tick requests them again; pending stores cannot be written before stats arrive.
+			isStatsRequested = false;
+			Debug.LogWarningFormat("RequestStats - failed, {0}, requesting again", pCallback.m_eResult);
 		}
 	}
 
@@ -177,7 +187,10 @@
 				OnUserStatsReceived(callback);
 				break;
 			default:
-				Debug.LogWarningFormat("RequestStats - failed, {0}", pCallback.m_eResult);
+				// The store was accepted but did not go through. Set the flag again so that a later
+				// tick repeats it; the values were not rejected, so they are not reloaded.
+				storeStats = true;
+				Debug.LogWarningFormat("StoreStats - failed, {0}, storing again", pCallback.m_eResult);
 				break;
 		}
 	}
